The portal persister tests install their own provider manager and server database in the shared JaldaLinContext and leave both there when they finish. Whatever runs next in the same process inherits that test database, so its outcome can depend on run order. After each test, both settings should be back to what they were beforehand, and a test should pin that down.

SetDbInfo assigns a new DbProviderManagerServer to JaldaLinContext.DbProviders and the class's DbInfo to JaldaLinContext.ServerDbInfo. Both are static members, so the assignments outlive the test instance that makes them. Nothing notes what the two members held before, and so nothing can put it back. A later test class that expects the context as the process started it, or as its own setup left it, silently talks to this class's database instead.

Suppose the context holds a provider manager P and a database info D when a test such as Mapping begins. Under the present lines, it holds the new DbProviderManagerServer and DbInfo once the test is over, and P and D are no longer reachable through it. With the new lines, SetDbInfo keeps P and D before assigning, and the cleanup puts exactly those two references back. If both members start as null, they end as null again, where today they would keep pointing at the test database.

Clearing both members to null afterwards would be shorter, but it is just another way of overwriting what somebody else configured. Restoring the previous values is the only outcome that leaves neighbours unaffected. I keep the old values in locals captured by a delegate, so the two stay together and I don't have to declare fields with the exact property types. I write System.Action in full rather than importing the namespace, since a short name like Action could clash with a type from the project's own namespaces. The AllowLicensePicker assignment stays exactly as it is and is not part of this.

Two edge cases shape the code. SetDbInfo is public, so a subclass may call it a second time within one test; a naive second capture would then take the test's own values for the originals. Capturing only while no restore is pending avoids that. The cleanup can also be reached with nothing captured, for instance when setup fails early, so it does nothing in that case. It also forgets the delegate after use, which makes a repeated call harmless and lets a later SetDbInfo capture afresh. This relies on both context members being readable and accepting back whatever they returned, null included; that is probably so for plain static settings but still has to be checked. Another test class that only passes thanks to the leftover database would start failing, which would expose a missing setup of its own.

The new case needs no persister round. It first undoes the setup already applied, remembers both members, runs SetDbInfo and RestoreDbInfo, and asserts that the same references are back. If the restore did nothing, DbProviders would hold a fresh DbProviderManagerServer after the second SetDbInfo, and the first AreSame would fail. The existing Mapping test keeps its body and its check.

@@ -61,6 +61,20 @@
         }
 
         [TestMethod]
+        public void ContextIsRestored()
+        {
+            RestoreDbInfo();
+            var dbProviders = JaldaLinContext.DbProviders;
+            var serverDbInfo = JaldaLinContext.ServerDbInfo;
+
+            SetDbInfo();
+            RestoreDbInfo();
+
+            Assert.AreSame(dbProviders, JaldaLinContext.DbProviders);
+            Assert.AreSame(serverDbInfo, JaldaLinContext.ServerDbInfo);
+        }
+
+        [TestMethod]
         public void Mapping()
         {
             var tester = new DbPersisterTester<Core.Mapping>(new MappingPersister());
@@ -92,8 +106,35 @@
         public void SetDbInfo()
         {
             JaldaLinContext.LicenseManager.AllowLicensePicker = false;
+            // Captured once only, so a repeated call does not take the test's own values for the originals.
+            if (restoreContext == null)
+            {
+                var dbProviders = JaldaLinContext.DbProviders;
+                var serverDbInfo = JaldaLinContext.ServerDbInfo;
+                restoreContext = () =>
+                {
+                    JaldaLinContext.DbProviders = dbProviders;
+                    JaldaLinContext.ServerDbInfo = serverDbInfo;
+                };
+            }
+
             JaldaLinContext.DbProviders = new DbProviderManagerServer() ;
             JaldaLinContext.ServerDbInfo = DbInfo;
         }
+
+        private System.Action restoreContext;
+
+        /// <summary>
+        /// Puts back the providers and server database that SetDbInfo replaced.
+        /// </summary>
+        [TestCleanup]
+        public void RestoreDbInfo()
+        {
+            if (restoreContext != null)
+            {
+                restoreContext();
+                restoreContext = null;
+            }
+        }
     }
 }
